The waypoint index test only walks a path of three points. A path with a single point, where the last waypoint is also the first, is never exercised, so a walker that steps past its array there would go unnoticed. Cover that shortest path while keeping the three-point checks.

The test gives both walkers three points at the origin with zero wait and zero speed, so each waypoint counts as reached at once. It then pins fizi to indexes 1, 2, 0, 1 and expects the villager to be active for two frames and to finish with iWaypointSwitch at 3. All of that is written for a length of three. The step from the last point to what follows is only tried after ordinary steps, never as the very first move.

A single point is the edge worth having, because there the first advance is already the one past the end. If either walker looked up its next waypoint before checking the length, a one-point path would go wrong on frame one. I would rather run the same body for both lengths than copy the method, since the rules are the same and only the numbers differ. So the test becomes a theory that takes the number of points and the expected index for each frame. I keep those indexes as literals rather than computing them with a remainder, so that the test does not simply repeat the arithmetic a walker probably uses.

With three points, the expectations stay as they are: 1, 2, 0, 1 for fizi, and the villager active while f is below 2, ending at 3. With one point, fizi must hold tWaypoint[0] on all four frames. The villager check becomes f < 0, so it must be hidden from the first frame on, and its index must stop at 1. The present lines never build that path at all.

For one point, the Same check cannot tell a wrap from an index that never moves, so the closing check that Host.errors is empty matters there: an out-of-range lookup should probably surface in it. The villager's final index does show that it advanced exactly once. I expect both behaviours to satisfy the new case, but that still has to be checked by running it. The method name stays, and the comments that speak of three points need to follow the new parameter.

@@ -245,31 +245,32 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void WaypointIndex_NcpRunHidesAfterTheLast_NpcMoveToPosWrapsToTheFirst()
+    [Theory]
+    // Fizi's index visits 1, 2, then wraps to 0, then 1.
+    [InlineData(3, new[] { 1, 2, 0, 1 })]
+    // With a single point the last is also the first, so the very first step must wrap or hide.
+    [InlineData(1, new[] { 0, 0, 0, 0 })]
+    public void WaypointIndex_NcpRunHidesAfterTheLast_NpcMoveToPosWrapsToTheFirst(int points, int[] expected)
     {
         NcpRun villager = null; NpcMoveToPos fizi = null;
         Host.Build(() =>
         {
             Player(Vector3.zero).gameObject.AddComponent<PlayerController>();
-            // Three points all at the origin with zero wait and speed, so each waypoint counts as
+            // All points lie at the origin with zero wait and speed, so each waypoint counts as
             // reached at once and the index moves on every frame.
-            villager = Villager(0f, 0f, Vector3.zero, Vector3.zero, Vector3.zero);
-            fizi = Fizi(0f, Vector3.zero, Vector3.zero, Vector3.zero);
-        });
-        // Fizi's index visits 1, 2, then wraps to 0, then 1.
-        int[] expected = { 1, 2, 0, 1 };
+            villager = Villager(0f, 0f, new Vector3[points]);
+            fizi = Fizi(0f, new Vector3[points]);
+        });
         for (int f = 0; f < 4; f++)
         {
             Host.Frame();
             Assert.Same(fizi.tWaypoint[expected[f]], fizi.tCurrentWaypoint);
-            // The villager is active for the first two frames and hides once it passes the last of
-            // its three points.
-            Assert.Equal(f < 2, villager.gameObject.activeSelf);
+            // The villager hides on the frame that passes its last point: the third or the first.
+            Assert.Equal(f < points - 1, villager.gameObject.activeSelf);
         }
-        // 3 is one past the last index; it does not grow further because the hidden villager no
+        // It stops one past the last index and does not grow further because the hidden villager no
         // longer updates.
-        Assert.Equal(3, villager.iWaypointSwitch);
+        Assert.Equal(points, villager.iWaypointSwitch);
         Assert.Empty(Host.errors);
     }
 
